Saving the Port Cycle Time of a slave slot over TCP does not tell the user whether the setting took effect. If the device answers the write with anything but an empty reply, the save still reports success. If it accepts the write, both fields simply go blank.

A save should succeed only when the device, asked again, returns the value that was sent. The value the device holds should then be shown. On a refusal, a mismatch or an unreadable value, the save should report failure and keep the typed input. A short wait for the device is acceptable. Plain reads and the accepted input range stay unchanged.

The TCP save for a slave slot checks TextValue, turns it into one byte and sends it with TcpPara07_W_1byte. If the command returns true, what happens next depends only on the reply list. An empty list is the accepted case, and it clears Text and TextValue. Any other list keeps TextValue, but ret2 is still true when the method returns. So the one branch that exists because the device did not simply accept the value hands the same result to its caller as a good save does.

The accepted branch has a weakness of its own. It blanks Text, so right after a save the user sees nothing under the item and has to trigger a read to learn what the port is set to. An empty reply says that the request was taken. It does not say what the port now holds. For a setting that governs timing, the second fact is the one that matters.

The cause is the same in both cases: the save ends at the write reply and never looks at the setting itself. The means to look already exist, because the TCP read asks for the same slot with the same two zero bytes and gets the byte back. I therefore want a save that writes, reads back, compares, and lets the comparison decide the result.

The smallest alternative is to set ret2 to false in the non-empty branch and stop there. That repairs the false success, but it leaves the blank display and still trusts the empty reply completely. Another option is to call the existing update method after the write. That method clears TextValue before it talks to the device, so a mismatch would lose the input the user needs for another try. It also returns true on an empty reply, which is too weak as proof of a write.

So I split the exchange from the display. One method performs the read and hands out a nullable byte, which is null when the reply carries nothing. The update method uses it and treats null as it does today: Text stays empty and the call succeeds. The confirming step uses the same exchange and treats null as not confirmed. The policy differs between the two callers, while the request is shared.

The comparison only means something if the read addresses exactly what the write addressed. At present both methods build the address separately from Channel, SlotIndex plus one and the two zero bytes. I move that into one builder that both use, and the write appends its value at the end. The bytes sent for each request stay the same: for Channel 0 and SlotIndex 0 the address is still 0 and 1, followed by the two zeros.

The value also needs a single source. Today the check parses TextValue as an int, and the save then converts the text again. Once the same number is both sent and compared, I would rather have the check hand out the byte it approved. The bounds stay at 0 and 191 inclusive, so the cast to byte never loses anything, and text that fails the check still causes no traffic.

I do not know how quickly the device takes a new value over. It is possible that a read straight after the write still returns the old one, and a single comparison would then report a failure that corrects itself a moment later. I allow up to three reads with 100 milliseconds between them and stop at the first match. The normal case costs one extra exchange and no pause, and the worst case adds 200 milliseconds of waiting to the reads themselves. Whether these numbers suit every device still has to be checked on hardware.

A read that fails as an exchange is different from one that returns another value. If the command itself returns false, trying twice more probably means sitting through the same communication fault again, so I give up at once. Text is then empty, because whatever it showed before the accepted write can no longer be trusted, and TextValue keeps the input.

Take TextValue "20" and an empty write reply. Under the present lines the byte 0x14 goes out, Text and TextValue both become empty and the result is true, whatever the port holds. Under the new lines 0x14 goes out as before and the setting is read. If 0x14 comes back, Text shows "20", TextValue is cleared and the result is true. If all three reads give 0x0A, Text shows "10", TextValue still holds "20" and the result is false.

Now take the same "20" with a non-empty write reply. Today TextValue stays "20" and the result is true. With the change TextValue stays "20" and the result is false, and no read-back follows, since there is nothing to confirm. Text keeps what it showed before, because a refused write gives no reason to think the setting moved. I leave the self-assignment of TextValue in that branch, as its setter probably notifies the display.

The changed result is the point a caller will notice. Code that saves several items in a row probably passes the boolean along, so a refused cycle time may now stop a sequence that used to run on. That is the intended outcome, but the way such a failure is presented to the user is worth checking. A device that adjusts a requested cycle time to one it supports will also report a failed save. I think that is right, because the user asked for one value and got another, and Text shows which one.

The pause blocks the calling thread. The command calls already run synchronously in these methods, so this adds to an existing wait and brings in no new kind of behaviour. Moving the work to the background would change when the boolean becomes available and would reach well beyond this item. The pause runs only when a read-back does not match, which keeps it away from ordinary saves.

Tests should pin the outcomes with a stand-in for the device exchange. An accepted write with a matching read gives true, Text "20" and an empty TextValue. A non-empty write reply gives false and sends no read. An old value on the first read and the new one on the second gives true after exactly two reads. Three mismatches, an empty read reply every time, and a failed read exchange each give false with the input kept. A plain update with an empty reply must still return true with Text empty, and "191" must still be sent while "192" must not.

@@ -2,16 +2,28 @@
  * Reads and sets a one-byte numeric setting of a slot over TCP. Of the overrides here, only the
  * TCP slot-M-slave read and save do any work, and the others return false. The read fetches one
  * byte with TcpPara07_R_1byte and shows it in decimal in Text. The save first checks TextValue
- * with _checkinput, then writes it as a single byte with TcpPara07_W_1byte. Both address the slot
+ * with _checkinput, then writes it as a single byte with TcpPara07_W_1byte, and then reads the
+ * setting back: it succeeds only when the device returns the value that was sent, and Text then
+ * shows what the device holds. Both address the slot
  * as Channel and SlotIndex plus one, followed by two zero request bytes.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Quabelix.TreeDetailParaItems
 {
     public class TDPI_PortCycleTimeAMS:TreeDetailParaItem
     {
+        /// <summary>
+        /// How often the setting is read back after a write before the save counts as failed.
+        /// </summary>
+        private const int ConfirmReadCount = 3;
+        /// <summary>
+        /// Pause between two of these reads, in milliseconds.
+        /// </summary>
+        private const int ConfirmReadDelay = 100;
+
         public override string Collection_Name
         {
             get { return "Port Cycle Time"; }
@@ -71,10 +83,17 @@
             {
                 // The input is validated before anything is sent, so an out-of-range or
                 // non-numeric TextValue returns false with no traffic to the device.
-                ret = _checkinput();
+                byte setv;
+                ret = _checkinput(out setv);
                 if (ret)
                 {
-                    ret = _dosaveslottcp();
+                    ret = _dosaveslottcp(setv);
+                }
+                if (ret)
+                {
+                    // An accepted write is not yet a finished save: the device has to return the
+                    // same value when it is asked for it.
+                    ret = _doconfirmslottcp(setv);
                 }
             }
             return ret;
@@ -126,27 +145,64 @@
             Text = "";
             TextValue = "";
 
-            Quabelix.TCPParameterComand.TcpPara07_R_1byte commandr = new TCPParameterComand.TcpPara07_R_1byte();
-            bool ret2 = true;
-            List<object> comm_ret = new List<object>();
+            byte? th;
+            bool ret2 = _readslottcp(out th);
+            if (ret2)
+            {
+                // An empty reply leaves Text empty and still returns success.
+                _showvalue(th);
+            }
+            return ret2;
+        }
+        /// <summary>
+        /// Shows a value in decimal, so 0x0A shows "10". Without a value Text is empty.
+        /// </summary>
+        private void _showvalue(byte? value)
+        {
+            if (value.HasValue)
+            {
+                Text = Convert.ToInt16(value.Value).ToString();
+            }
+            else
+            {
+                Text = "";
+            }
+        }
+        /// <summary>
+        /// Builds the part of the request that the TCP read and the TCP write have in common, so
+        /// that both always address the same setting.
+        /// </summary>
+        private List<object> _slotrequesttcp()
+        {
             int Channel = (int)TDIInfo_List.Channel.Content;
             int SlotIndex = (int)TDIInfo_List.SlotIndex.Content;
             byte PValue1 = 0x00;
             byte PValue2 = 0x00;
-
-
             // The slot byte is SlotIndex plus one, so SlotIndex 0 is sent as 1; PValue1 and
             // PValue2 are fixed zero request bytes.
-            ret2 = commandr._DoCmd(ret2, new List<object>() { new byte[] { (byte)Channel, (byte)(SlotIndex + 1) }, PValue1,PValue2}, comm_ret);
+            return new List<object>() { new byte[] { (byte)Channel, (byte)(SlotIndex + 1) }, PValue1, PValue2 };
+        }
+        /// <summary>
+        /// Reads the setting without touching Text or TextValue. The result tells whether the
+        /// exchange worked; value is null when the reply carries no value.
+        /// </summary>
+        private bool _readslottcp(out byte? value)
+        {
+            value = null;
+            Quabelix.TCPParameterComand.TcpPara07_R_1byte commandr = new TCPParameterComand.TcpPara07_R_1byte();
+            bool ret2 = true;
+            List<object> comm_ret = new List<object>();
+
+
+            ret2 = commandr._DoCmd(ret2, _slotrequesttcp(), comm_ret);
             //Response: 0100 01 01 0300 01 07 00 00 00 09 51 
             if (ret2)
             {
-                // The first reply value is shown in decimal, so 0x0A shows "10". An empty reply
-                // leaves Text empty and still returns success.
+                // The first reply value is the setting. After an empty reply value stays null, and
+                // the caller decides what that means.
                 if (comm_ret.Count >= 1)
                 {
-                    byte th = (byte)comm_ret[0];
-                    Text = Convert.ToInt16(th).ToString();
+                    value = (byte)comm_ret[0];
                 }
             }
             return ret2;
@@ -196,38 +252,68 @@
             }
             return ret2;
         }
-        private bool _dosaveslottcp()
+        /// <summary>
+        /// Reads the setting back after an accepted write and compares it with the value sent.
+        /// TextValue is cleared only on a match, so after a failure the user can try again.
+        /// </summary>
+        private bool _doconfirmslottcp(byte setv)
+        {
+            // What Text showed before the write can no longer be trusted.
+            Text = "";
+
+            byte? current = null;
+            for (int i = 0; i < ConfirmReadCount; i++)
+            {
+                if (i > 0)
+                {
+                    // The device may need a moment to take the new value over.
+                    Thread.Sleep(ConfirmReadDelay);
+                }
+                if (!_readslottcp(out current))
+                {
+                    // The exchange itself failed, so the value in force is unknown.
+                    return false;
+                }
+                if (current == setv)
+                {
+                    break;
+                }
+            }
+
+            // On a mismatch Text shows the value that the device really holds.
+            _showvalue(current);
+            if (current != setv)
+            {
+                return false;
+            }
+            TextValue = "";
+            return true;
+        }
+        /// <summary>
+        /// Sends the write and returns true only when the device accepts it.
+        /// </summary>
+        private bool _dosaveslottcp(byte setv)
         {
             Quabelix.TCPParameterComand.TcpPara07_W_1byte commandw = new TCPParameterComand.TcpPara07_W_1byte();
 
             bool ret2 = true;
             List<object> comm_ret = new List<object>();
-            int Channel = (int)TDIInfo_List.Channel.Content;
-            int SlotIndex = (int)TDIInfo_List.SlotIndex.Content;
-            byte PValue1 = 0x00;
-            byte PValue2 = 0x00;
-            // On the save path TextValue has already passed _checkinput, so its value lies between
-            // 0 and 191 and fits the byte cast unchanged; for example, "20" is sent as 0x14.
-            int setv = Convert.ToUInt16(TextValue);
-            byte Value1 = (byte)setv;
+            // The address and the request bytes match the TCP read, so the write targets the same
+            // setting that _readslottcp returns. The value follows them; "20" is sent as 0x14.
+            List<object> request = _slotrequesttcp();
+            request.Add(setv);
             
 
-            // The address and the request bytes match the TCP read, so the write targets the same
-            // setting that _doupdateslottcp shows.
-            ret2 = commandw._DoCmd(ret2, new List<object>() { new byte[] { (byte)Channel, (byte)(SlotIndex + 1) }, PValue1, PValue2, Value1 }, comm_ret);
+            ret2 = commandw._DoCmd(ret2, request, comm_ret);
             //Response:010001A512 02 07FF1D3C0117580174 C109 814488 F010 02
             if (ret2)
             {
-                // An empty reply is the accepted case and clears both fields. A non-empty reply
-                // keeps TextValue so the user can retry, while ret2 stays true.
-                if (comm_ret.Count == 0)
-                {
-                    Text = "";
-                    TextValue = "";
-                }
-                else
+                // An empty reply is the accepted case. A non-empty reply fails the save and keeps
+                // TextValue so the user can retry.
+                if (comm_ret.Count != 0)
                 {
                     TextValue = TextValue;
+                    ret2 = false;
                 }
             }
             return ret2;
@@ -236,11 +322,12 @@
 
         /// <summary>
         /// This check accepts whole numbers from 0 to 191 inclusive: "191" passes, while "192" and
-        /// "-1" fail.
-        /// </summary>
-        private bool _checkinput()
+        /// "-1" fail. The accepted number is handed out in setv, which is 0 after a failure.
+        /// </summary>
+        private bool _checkinput(out byte setv)
         {
             bool ret = false;
+            setv = 0;
             // Empty or non-numeric text returns false.
             int value;
             if (!int.TryParse(TextValue, out value))
@@ -249,6 +336,7 @@
             }
             if (value >= 0 && value <= 191)
             {
+                setv = (byte)value;
                 ret = true;
             }
             else
